Loading the app log settings fails outright when the device's text repeats a key or holds more than one blank segment, such as two trailing commas. An exception is thrown and none of the settings is filled in. Such text should load: blank segments are ignored, and a repeated key takes its last value. Saving afterwards should compare against the values that were actually loaded.

LoadParams splits the text on commas and puts each segment with at most one '=' into keyValues with Dictionary.Add, which throws an ArgumentException as soon as a key comes up a second time. That happens for a setting listed twice, but also for blank segments: an empty string split on '=' still gives one part, so it goes in under the empty key, and a second blank segment collides with the first. Properties are assigned only after this loop, so one stray repeat costs every setting in the text. The view model passes the configuration string straight to LoadParams, so an otherwise readable reply leaves the model unfilled.

Take "MainAppLog = 0,NetAppLog = 0,NetAppLog = 1". Today the third segment throws and neither property is set. With the indexer in place of Add, MainAppLog becomes "0" and NetAppLog becomes "1". Take "MainAppLog = 1,,": today the two blank segments after the value both map to the empty key and the second one throws. Once blank segments are passed over, MainAppLog loads as "1". I let the last value win because the text reads as a run of assignments, where a later one naturally replaces an earlier one.

Making the loop tolerant is not enough by itself. _prevCfgStr receives the raw text before parsing, and FormatParams compares the current values against that kept string. With the raw text, the baseline would still hold NetAppLog twice, and whatever reads it back probably either trips on the repeat or picks a value of its own. So I build _prevCfgStr from keyValues after the loop, one "key = value" entry per key. In the first example it becomes "MainAppLog = 0,NetAppLog = 1", which matches what the properties hold. The spacing around '=' follows the form the class comment gives for the device text.

I could keep the dictionary itself and have FormatParams use it directly, but that would also alter what happens when formatting is called before any load, which I don't want to touch here. Keeping a string leaves that path alone. Assigning it before the properties are set preserves the present order, in case a change notice leads back into formatting. Segments with more than one '=' are still skipped, so they no longer reach the kept text either, which fits a baseline of loaded values. A segment without '=' still counts as an empty value, so a bare repeat of a key after a proper entry blanks it; that follows from the last-value rule. In the baseline such a segment is now spelled "key = " with nothing after it, and I still have to check that it reads back as empty.

A test should load both example strings, check the properties, then format without changes and confirm that no setting is reported as changed. It should also change NetAppLog after the first load and expect only that key to be written. A plain string without repeats or blanks should give the same property values as it does today. The comments that promise a throw and an untouched copy of the text have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Holds trace and log settings for five applications, all in the AppLog section, and converts them
  * to and from the device's comma-separated key = value text. LoadParams parses the string, assigns
- * properties by matching names and keeps the string. FormatParams compares current values against
+ * properties by matching names and keeps a cleaned string with one entry per key. FormatParams
+ * compares current values against
  * that kept string and writes an '[AppLog]' section containing only keys that were loaded, either
  * all of them or just the changed ones. FormatParams therefore needs a prior successful
  * LoadParams.
@@ -165,7 +166,7 @@
         private bool _hasLoaded;
         /// <summary>
         /// A segment without '=' is stored with an empty value, and one with more than one '=' is
-        /// skipped; a key that appears twice makes Dictionary.Add throw before any property is set.
+        /// skipped, as is a blank one. When a key appears more than once, its last value is taken.
         /// </summary>
         public void LoadParams(string cfgStr)
         {
@@ -179,9 +180,6 @@
                 return;
             }
 
-            // Kept before parsing so that FormatParams compares against the exact text that was
-            // loaded.
-            _prevCfgStr = cfgStr;
             var list = cfgStr.Split(',').ToList();
             var keyValues = new Dictionary<string, string>();
             if (!list.Any())
@@ -191,16 +189,25 @@
 
             list.ForEach(s =>
             {
+                // Stray commas leave blank segments, which name no setting.
+                if (string.IsNullOrWhiteSpace(s))
+                {
+                    return;
+                }
+
                 var info = s.Split('=');
                 if (info.Length == 1)
                 {
-                    keyValues.Add(info.First().Trim(), "");
+                    keyValues[info.First().Trim()] = "";
                 }
                 else if (info.Length == 2)
                 {
-                    keyValues.Add(info.First().Trim(),info.Last().Trim());
+                    keyValues[info.First().Trim()] = info.Last().Trim();
                 }
             });
+            // Rebuilt from the parsed entries, one per key, so that FormatParams compares against
+            // the values that were really loaded.
+            _prevCfgStr = string.Join(",", keyValues.Select(kv => kv.Key + " = " + kv.Value));
             // Every public property whose name equals a key is assigned, including any without the
             // AppLog attribute; keys with no matching property are ignored.
             GetType().GetProperties().ToList().ForEach(p =>
